In multiple choice and true/false, the wrong numbers on offer are just the answer shifted by a few units. For 23 + 48 the choices can be 69, 71, 72 and 74, so a player who has worked out the rough size of the answer has no real choice to make, and the mistakes children usually make are never tested.

The wrong choices and the wrong true/false results should come from the slips a player is likely to make for that operation and those numbers. When a question offers too few such slips, numbers close to the answer should fill the gap. Wrong answers must still differ from each other and from the answer, and must never be negative.

Both non-classic modes get their wrong numbers from WrongResult today. It draws an offset between -MAX_WRONG_OFFSET and MAX_WRONG_OFFSET, adds it to result, and tries again until the number is neither the result nor below 0. SetChoices calls it until it has three distinct extras. Initialize calls it once for a false true/false equation. So every wrong number lies within 5 of the answer, and nothing links it to the question. Take 23 + 48 = 71. A false equation is one of 66 to 70 or 72 to 76. The four choices are 71 and three numbers from that same band. Someone who only checks the last digit (3 + 8 ends in 1) or the rough size can pick the answer without doing the sum. The drill does not catch a forgotten carry or a reversed operator either.

The fix is to work out, for each question, the numbers a player would reach by making a typical slip, and to offer those first. The near-offset numbers stay as the fallback. That needs the operands and the operation, and only Initialize has them. first and second are locals there and calculationType is a parameter, so Initialize builds the list of likely mistakes right after the result is known and passes it on. I could store the operands in fields instead, but nothing outside Initialize's own call chain needs them, and passing the list keeps the choice and true/false paths on the same data.

I decide the slips per operation. Summation: subtracting instead of adding (the absolute difference of the operands) and a carry dropped or counted twice (result minus or plus 10). Subtraction: adding instead of subtracting, and the same borrow slip of plus or minus 10. Multiplication: adding instead of multiplying, and one row of the table too many or too few for either factor (result plus or minus first, result plus or minus second). Division: dividing by a neighbour of the divisor, taking the divisor for the quotient, and subtracting instead of dividing. Every operation also gets the digits of the result reversed, but only when the result has at least two digits and does not end in 0. Reversing 120 gives 21, which is a dropped zero and not a swap.

I avoid slips that multiply summation operands or multiply a dividend by its divisor. Operands can reach 50000 in summation, and a dividend can reach about 10^8, so those products would overflow an int. The slips I keep stay within the same order of magnitude as the operands or the result. The largest is the reversal of a nine-digit product, which stays below 10^9. I do the reversal arithmetically. That avoids System.Array, and above all it avoids a using System, which would make Random ambiguous with UnityEngine.Random.

Each candidate goes through a small AddMistake filter. It drops anything equal to the result, anything below 0, and anything already in the list. So the list holds only distinct, valid wrong numbers. It may be short for tiny questions. For 1 x 1 the candidates 2, 0, 2, 0 and 2 reduce to {2, 0}, and there is no reversal because the result is below 10.

WrongResult now takes that list. While it still holds mistakes, it picks one at random and removes it, so the same mistake is never offered twice. Once the list is empty, it falls back to the old near-offset loop unchanged. SetChoices keeps its Contains check. The near-offset numbers can repeat each other or a mistake already chosen, and that check still guarantees four distinct numbers. The loop always ends, because result + 1 to result + 5 are five non-negative numbers that differ from the result, enough for three distinct extras even when the list gives nothing. The random placement of the answer among the four buttons stays as it is.

In true/false, the coin flip that decides whether the equation is false stays the same. A false equation now shows one of the likely mistakes whenever there is one, so "23 + 48 = 61" and "23 + 48 = 17" replace "23 + 48 = 74". GetAnswer still compares shownResult with result, so the 1 and -1 contract is unaffected.

Here are the examples under the new lines. 23 + 48 = 71 gives the mistakes {25, 61, 81, 17}. Multiple choice shows 71 and three of those four. A false true/false equation shows one of them. 7 x 8 = 56 gives {15, 49, 63, 48, 64, 65}, which is a far more telling set than 51 to 61. Subtraction at difficulty 1 can ask 3 - 3 = 0. The candidates are 6, -10 and 10; -10 is dropped and there is no reversal because the result is below 10. So the mistakes are {6, 10}, and the third wrong choice comes from 1 to 5 as before. Division 12 ÷ 3 = 4 gives 12 / 4 = 3, 12 / 2 = 6, the divisor 3 (already in the list, so skipped) and 12 - 3 = 9, so {3, 6, 9}.

A division with divisor 1 needs care, since dividing by second - 1 would divide by zero. That slip is added only when second is above 1. first / (second + 1) is always safe because second is at least 1.

Classic mode also builds the list, though it never uses it. It is a handful of integer operations per box, and keeping Initialize free of another mode branch is worth more than that cost. The score, GetPoints, ShowPoints and the combo bookkeeping do not touch the wrong numbers, so they behave as before.

The comment on MAX_WRONG_OFFSET says that wrong choices and wrong true/false results lie that close to the answer. That is no longer true, so it now describes the offset as the fallback. The carry and borrow slip becomes its own constant, CARRY_SLIP, instead of a bare 10. The class summary gains a sentence saying where wrong numbers come from, and the SetChoices summary now says three likely mistakes, topped up with near numbers.

The existing subtraction multiple-choice test at difficulty 1 probably checks that the four choices are distinct, include the answer and are not negative. All of that still holds, as the 3 - 3 case shows. The true/false summation test at difficulty 8 probably checks the ±1 answer and the text, and neither changes. The sequence of random draws does change, so any test that depends on a fixed seed producing particular numbers has to be checked.

Tests should pin down the new behaviour directly. For a summation or multiplication whose operands can be read back from the choice context, every wrong choice should be either one of the listed slips or within MAX_WRONG_OFFSET of the answer. A question with too few slips, such as 1 x 1 or a zero-result subtraction, should still give four distinct non-negative choices. A false true/false equation should never show the result or a negative number.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One question, shown on the "Text" child. Classic boxes fall and are answered on the digit pad;
 /// the single platform of multiple choice and true/false stands still and gets a new question after
-/// each right answer.
+/// each right answer. Wrong numbers on offer come from the slips a player is likely to make for that
+/// question, and only when there are too few of those from numbers close to the answer.
 /// </summary>
 public class QuestionPlatform : MonoBehaviour
 {
@@ -24,8 +25,11 @@
     private const int MAX_DIFFICULTY = 10000;
     private const int SUMMATION_FACTOR = 5;
     private const int NUMBER_OF_CHOICES = 4;
-    // Wrong choices and wrong true/false results lie this close to the answer.
+    // Once a question's likely mistakes run out, wrong choices and wrong true/false results lie this
+    // close to the answer.
     private const int MAX_WRONG_OFFSET = 5;
+    // A carry or borrow forgotten or counted twice moves the result by this much.
+    private const int CARRY_SLIP = 10;
     private static readonly string[] OPERATORS = { "+", "-", "x", "÷" };
 
     private TextMeshPro questionText;
@@ -104,27 +108,29 @@
         question = first + " " + OPERATORS[(int)calculationType] + " " + second;
 
         shownResult = result;
+        List<int> mistakes = LikelyMistakes(first, second, calculationType);
         if (gameMode == GameManager.GameMode.MULTIPLE_CHOICE)
         {
-            SetChoices();
+            SetChoices(mistakes);
         }
         else if (gameMode == GameManager.GameMode.TRUE_FALSE && Random.Range(0, 2) == 0)
         {
-            shownResult = WrongResult();
+            shownResult = WrongResult(mistakes);
         }
         AskAgain();
     }
 
     /// <summary>
-    /// The right answer and three other numbers, all different, go on the choice buttons with the
-    /// answer at a random place.
-    /// </summary>
-    private void SetChoices()
+    /// The right answer and three likely mistakes, all different, go on the choice buttons with the
+    /// answer at a random place. When the question offers too few mistakes, numbers near the answer
+    /// make up the rest.
+    /// </summary>
+    private void SetChoices(List<int> mistakes)
     {
         List<int> choices = new List<int> { result };
         while (choices.Count < NUMBER_OF_CHOICES)
         {
-            int choice = WrongResult();
+            int choice = WrongResult(mistakes);
             if (!choices.Contains(choice))
             {
                 choices.Add(choice);
@@ -141,9 +147,20 @@
         }
     }
 
-    // A number near the result that is not the result and not below 0.
-    private int WrongResult()
-    {
+    /// <summary>
+    /// A wrong number a player could well arrive at: one of the remaining likely mistakes, taken out
+    /// of the list so it is not offered twice, or once those run out a number near the result. Never
+    /// the result and never below 0.
+    /// </summary>
+    private int WrongResult(List<int> mistakes)
+    {
+        if (mistakes.Count > 0)
+        {
+            int index = Random.Range(0, mistakes.Count);
+            int mistake = mistakes[index];
+            mistakes.RemoveAt(index);
+            return mistake;
+        }
         int wrong;
         do
         {
@@ -154,6 +171,63 @@
     }
 
     /// <summary>
+    /// The results a player reaches by the usual slips on this question, all different, none of them
+    /// the result and none below 0. No slip multiplies numbers that could overflow.
+    /// </summary>
+    private List<int> LikelyMistakes(int first, int second, CalculationType calculationType)
+    {
+        List<int> mistakes = new List<int>();
+        if (calculationType == CalculationType.SUMMATION)
+        {
+            // Subtracted instead of added, or a carry forgotten or counted twice.
+            AddMistake(mistakes, Mathf.Abs(first - second));
+            AddMistake(mistakes, result - CARRY_SLIP);
+            AddMistake(mistakes, result + CARRY_SLIP);
+        }
+        else if (calculationType == CalculationType.SUBTRACTION)
+        {
+            // Added instead of subtracted, or a borrow forgotten or counted twice.
+            AddMistake(mistakes, first + second);
+            AddMistake(mistakes, result - CARRY_SLIP);
+            AddMistake(mistakes, result + CARRY_SLIP);
+        }
+        else if (calculationType == CalculationType.MULTIPLICATION)
+        {
+            // Added instead of multiplied, or one row of the table too many or too few.
+            AddMistake(mistakes, first + second);
+            AddMistake(mistakes, result - first);
+            AddMistake(mistakes, result + first);
+            AddMistake(mistakes, result - second);
+            AddMistake(mistakes, result + second);
+        }
+        else
+        {
+            // Divided by a neighbour of the divisor, took the divisor for the quotient, or subtracted.
+            AddMistake(mistakes, first / (second + 1));
+            if (second > 1)
+            {
+                AddMistake(mistakes, first / (second - 1));
+            }
+            AddMistake(mistakes, second);
+            AddMistake(mistakes, first - second);
+        }
+        // Digits written the wrong way round; a trailing 0 would only be dropped, not swapped.
+        if (result >= 10 && result % 10 != 0)
+        {
+            AddMistake(mistakes, ReversedDigits(result));
+        }
+        return mistakes;
+    }
+
+    private void AddMistake(List<int> mistakes, int mistake)
+    {
+        if (mistake != result && mistake >= 0 && !mistakes.Contains(mistake))
+        {
+            mistakes.Add(mistake);
+        }
+    }
+
+    /// <summary>
     /// The result; in true/false 1 when the equation shown is right and -1 when it is not.
     /// </summary>
     public int GetAnswer()
@@ -199,4 +273,15 @@
     {
         questionText.text = question + " = " + result;
     }
+
+    // The digits of a number of zero or more in reverse order, so 71 gives 17.
+    private static int ReversedDigits(int number)
+    {
+        int reversed = 0;
+        for (int rest = number; rest > 0; rest /= 10)
+        {
+            reversed = reversed * 10 + rest % 10;
+        }
+        return reversed;
+    }
 }
